Resetting the time-limited processing service should drop pending work without calling any of its callbacks. That fails when the reset comes from inside one of those callbacks. For the rest of that frame, the task that asked for the reset can go on handling items and report progress, and the other tasks still get their turn and may even announce that they finished. Callers then get results for work they have just abandoned. A reset should take effect at once wherever it is called from, while work queued after it must still run as usual.

The header comment promises that Reset drops pending tasks without calling any of their callbacks. I want to know whether that holds at every moment Reset can be called. From outside the update pass it does: the list is cleared, and the next Update finds nothing to run. From inside a callback it does not, and callbacks are a natural place to call it, because an item or a finished callback may be what tells the program that the remaining work is pointless.

The cause is the copy that Update walks. It iterates `_processingTasks.ToList()` so that a callback can call Process without breaking the enumeration, and that is a good reason to keep the copy. But Reset only calls `_processingTasks.Clear()`, which empties the original list and leaves the copy as it was. Every task in the copy still gets its `task.Process(...)` call in that frame, and nothing on the task itself records that it has been dropped.

The same gap exists inside a single task. The loop condition looks only at `Data.Count` and the elapsed time, so an action that calls Reset does not stop the loop it is running in. After the loop, the progress callback is called without asking whether the task is still wanted.

Take two tasks, A with items 1 to 5 and B with three items, both with a generous quotum, where A's action calls Reset on item 2. Today A goes on through items 3, 4 and 5 and then calls its progress callback. B then takes its slice, handles its items and reports progress as well. With the new condition A leaves the loop after item 2 and returns before the progress callback, and B returns as soon as it is entered.

The second example is worse for a caller. Suppose the queues of A and B are both already empty, and A's finished callback calls Reset. Today B is still in the copy, its `Data.Count` is 0, and its `OnFinished` runs after the reset, so the program hears that abandoned work is complete. Under the new lines B is in the `Dropped` state by then and returns at the first check, so only A's callback runs, the one that had already started.

The fix therefore has to reach the tasks and not only the list. Reset marks each task through `Drop` before clearing the list, and since the copy holds the same task objects, the mark is seen there too. `Drop` only sets the state and calls nothing, so walking `_processingTasks` directly inside Reset is safe: no foreign code can change the list during that walk.

I consider having Update check `_processingTasks.Contains(task)` before each call. That would protect B, but it does nothing for A, which is already inside its own loop when the reset happens. It also costs a search of the list for every task on every frame. Giving up the copy and looping by index has the same blind spot, and it brings back the question of what happens when a callback adds a task during the walk.

Setting the existing `IsFinished` flag from Reset would work mechanically, provided the loop and the progress step also looked at it. I prefer not to, because the flag would then mean both "ran to the end" and "thrown away", and those are exactly the two cases this problem confuses. A small `TaskState` with `Pending`, `Finished` and `Dropped` keeps them apart in one field. `Pending` comes first, so it is the default value and a new task needs no extra initialisation.

The check sits in three places because callbacks can run at three points. The test on entry covers a task that was dropped by an earlier one in the same pass. The loop condition covers an action that resets while its own queue still has items. The test after the loop covers the progress callback, and it is needed even with a tiny quotum: the loop may end on time right after the item that called Reset, and progress would otherwise still be reported.

Work queued after a reset must survive. If a callback calls Reset and then Process, the new task enters the cleared list in the `Pending` state. It is not in the copy, so it first runs on the next frame, just as any task added from a callback does today. The `RemoveAll` at the end of Update takes out only `Finished` tasks, so it leaves the new one alone. If a finished callback resets the service, its own task goes from `Finished` to `Dropped`, which is harmless because the list no longer holds it.

What a caller can notice is limited to resets made from a callback. The action or callback that calls Reset still runs to its own end, since nothing interrupts it, but no further item is handled and no progress or finished callback follows for any task that was pending. Without a reset, a task stays `Pending` until its queue is found empty, so the extra conditions are always true and the slice ends on the same item count or elapsed time as before. The time provider is still asked only when items remain.

A test should pin both examples, using a fake time provider so that the quotum never ends the loop by chance. It should add a case with a quotum of zero where the action calls Reset, and check that no progress is reported. A final case should reset and queue new work from the same callback, then check that the new items are handled on later updates and that its finished callback fires once.

@@ -3,7 +3,10 @@
  * Update then gives every task a slice of time, in which it handles items until its queue is empty
  * or the elapsed time reaches its quotum, and reports the fraction done. The finished callback
  * fires on the first Update that finds the queue already empty, and the task is removed in that
- * same pass. Reset drops pending tasks without calling any of their callbacks.
+ * same pass. Reset drops pending tasks without calling any of their callbacks. This takes effect at
+ * once, even when Reset is called from a callback in the middle of an Update: the calling task
+ * handles no further items, and the tasks after it are skipped. Work queued after the Reset is kept
+ * and runs as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
     {
         private List<ProcessingTask> _processingTasks = new List<ProcessingTask>();
 
+        enum TaskState
+        {
+            // Still has items to handle, or its finished callback to call.
+            Pending,
+            // The queue was found empty and the finished callback is due or done.
+            Finished,
+            // Thrown away by Reset. No callback may be started from here on.
+            Dropped
+        }
+
         class ProcessingTask
         { 
             public Queue<object> Data;
@@ -25,18 +38,26 @@
             public Action<object> ProcessingAction;
             public Action OnFinished;
             public Action<float> OnProgress;
-            public bool IsFinished;
+            public TaskState State;
+
+            // Only marks the task. It must not call any callback, because Reset walks the task list
+            // while calling this.
+            public void Drop()
+            {
+                State = TaskState.Dropped;
+            }
 
             public void Process(ITimeProvider timeProvider)
             {
-                if(IsFinished)
+                // A task can be dropped by an earlier one in the same Update and still get here.
+                if(State != TaskState.Pending)
                 {
                     return;
                 }
 
                 if(Data.Count == 0)
                 {
-                    IsFinished = true;
+                    State = TaskState.Finished;
                     if(OnFinished != null)
                     {
                         OnFinished();
@@ -55,7 +76,17 @@
                         ProcessingAction(datum);
                     }
                 }
-                while (Data.Count > 0 && timeProvider.GetTime() - startTime < TimeQuotum);
+                // The action may call Reset, which drops this task as well. The rest of the queue is
+                // then left alone, even when there is time to spare.
+                while (State == TaskState.Pending
+                    && Data.Count > 0
+                    && timeProvider.GetTime() - startTime < TimeQuotum);
+
+                // Nobody waits for the progress of a dropped task.
+                if(State == TaskState.Dropped)
+                {
+                    return;
+                }
 
                 if(OnProgress != null)
                 {
@@ -100,17 +131,25 @@
             }
 
             // Iterating a ToList copy lets callbacks call Process without breaking the loop. Tasks
-            // added that way first run on the next frame.
+            // added that way first run on the next frame. The copy also keeps tasks that a callback
+            // drops through Reset, and those return from Process without doing anything.
             foreach(var task in _processingTasks.ToList())
             {
                 task.Process(Use<ITimeProvider>());
             }
 
-            _processingTasks.RemoveAll(p => p.IsFinished);
+            _processingTasks.RemoveAll(p => p.State == TaskState.Finished);
         }
 
         public void Reset()
         {
+            // When a callback calls this, Update is still walking its own copy of the list. Clearing
+            // the list does not reach that copy, so each task has to be marked too.
+            foreach(var task in _processingTasks)
+            {
+                task.Drop();
+            }
+
             _processingTasks.Clear();
         }
     }
